The reflection contracts give every class, implementation structure and relationship only its direct parents. Any code that needs to know whether a class derives from another, or needs the whole chain of base classes, has to write its own walk over Parents. Each such walk must also handle diamonds, where the same ancestor is reached twice, and bad data that forms a cycle. I want a shared, reusable way to get all ancestors of a class, structure or relationship, each typed for its own level, and to ask whether one class derives from another.

Today IClass, IImplementationStructure and IRelationship each declare a Parents property. Each is a ReadOnlyCollection of that interface's own element type, and each hides the one it inherits. The header comment says this is so that each level returns its own kind. What none of them offers is a transitive view. Parents holds the direct parents and nothing more. A question like "is this relationship class ultimately derived from that one" has no answer in the contract. Every consumer has to rebuild the answer by recursion.

Hand-written recursion over this hierarchy goes wrong in predictable ways. A diamond, where two parents share a base, reports that base twice. A malformed model where A lists B and B lists A recurses until the stack overflows. The hiding of Parents adds a subtler trap. A walk written against IClass follows IClass.Parents, while one written against IImplementationStructure follows the other list. So the helper has to respect the static type the caller holds, exactly as the property does.

I only want to add new types, not new interface members. Adding a member to IClass or IRelationship would break every implementer. Extension methods in a new static class give the same call syntax, cls.GetAncestors(), without touching any contract. The class sits in the Reflection namespace, so code that already imports it gets the methods for free.

The class provides three GetAncestors overloads, one each for IImplementationStructure, IClass and IRelationship, plus IsSubclassOf for IClass. Overload resolution picks the most specific interface. A reference typed as IRelationship therefore gets the IRelationship overload, which follows IRelationship.Parents and returns IRelationship elements. A reference typed as IClass gets IClass elements. This mirrors how the Parents property already behaves, and I will say so in the IClass doc comment. Inside each lambda, r.Parents on an IRelationship binds to the redeclared member, because the derived declaration hides the inherited ones.

All three overloads share one private generic walker. It takes a start node and a function returning that node's direct parents, and does a breadth-first traversal with a HashSet for visited nodes and a Queue for pending ones. The start node goes into the visited set first, so it is never reported as its own ancestor, even when a cycle leads back to it. Each parent is yielded once, the first time it is seen. The output is therefore nearest first, and for each node its parents come in the order of its Parents collection. I chose breadth-first over depth-first because "nearest first" is the order a caller resolving an inherited feature would want.

The visited set uses the default equality comparer. For plain implementations that means reference identity. If a wrapper type overrides Equals so that two wrappers of the same underlying element compare equal, deduplication still works, which a ReferenceEquals check would miss. IsSubclassOf uses Object.Equals for the same reason.

Argument checking needs care because iterators run lazily. If the null check sat inside the iterator, GetAncestors(null) would return happily and throw only on first enumeration. So the walker is split into two parts. A plain method checks the argument and throws ArgumentNullException with the caller's parameter name at once, then returns the iterator from a second method. Inside the walk, a null Parents collection or a null entry is skipped rather than dereferenced. A half-built model should not break the traversal, and there is nothing to report for a missing parent. IsSubclassOf returns false for a null ancestor and throws for a null subject, which matches what GetAncestors does.

Here are some concrete cases. Take C with Parents [B], B with [A] and A with []. Currently a caller has C.Parents = [B] and must recurse. Under the new helpers, C.GetAncestors() yields B then A. C.IsSubclassOf(A) is true and C.IsSubclassOf(C) is false. Now a diamond: D with Parents [B, E], where B and E both have Parents [A]. GetAncestors(D) yields B, E, A, with A only once. A naive recursion would produce B, A, E, A. In the cyclic case, with A having [B] and B having [A], GetAncestors(A) yields just B and terminates.

Beyond the new class, only documentation changes. The header comment gains a sentence saying that Parents is direct-only and that the new helpers walk the chain. IClass's summary explains that the overload chosen also depends on the static type. IImplementationStructure gets a summary, since it now has an ancestry helper of its own. IRelationship's summary notes that GetAncestors on it stays within relationships. No existing member, constant or signature changes. The Features.All users and the implementing classes compile as before.

A test should pin down several things. It should check nearest-first order for a linear chain, and single reporting in a diamond. It should confirm that a two-node cycle terminates without including the start node, and that null entries in Parents are skipped. It should check that GetAncestors(null) throws eagerly, before any enumeration. Finally, it should cover overload selection: the same relationship instance typed as IRelationship and as IImplementationStructure should follow the corresponding Parents lists.

@@ -3,7 +3,8 @@
  * and nested packages; structures expose features, and properties read and write values on model
  * elements. Relationships are classes whose Source and Target roles hold a cardinality and the
  * references bound to them. Several interfaces redeclare Parents with a narrower element type, so
- * each level returns its own kind.
+ * each level returns its own kind. Parents holds only direct parents; the Inheritance extension
+ * methods walk the whole chain for each of these levels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,61 @@
 	}
 
 	/// <summary>
+	/// Transitive queries over the Parents hierarchies. Each overload follows the Parents list of
+	/// its own interface, so ancestors come back with the same element type as the argument.
+	/// Ancestors are returned nearest first, each only once; the starting element is never
+	/// included, and cycles in the data do not cause endless traversal.
+	/// </summary>
+	public static class Inheritance {
+		public static IEnumerable<IImplementationStructure> GetAncestors(this IImplementationStructure structure) {
+			return Walk(structure, s => s.Parents, "structure");
+		}
+
+		public static IEnumerable<IClass> GetAncestors(this IClass cls) {
+			return Walk(cls, c => c.Parents, "cls");
+		}
+
+		public static IEnumerable<IRelationship> GetAncestors(this IRelationship relationship) {
+			return Walk(relationship, r => r.Parents, "relationship");
+		}
+
+		public static Boolean IsSubclassOf(this IClass cls, IClass ancestor) {
+			if (cls == null) throw new ArgumentNullException("cls");
+			if (ancestor == null) return false;
+			foreach (IClass parent in cls.GetAncestors()) {
+				if (Object.Equals(parent, ancestor)) return true;
+			}
+			return false;
+		}
+
+		private static IEnumerable<T> Walk<T>(T start, Func<T, IEnumerable<T>> parents, String paramName) where T : class {
+			if (start == null) throw new ArgumentNullException(paramName);
+			return WalkCore(start, parents);
+		}
+
+		private static IEnumerable<T> WalkCore<T>(T start, Func<T, IEnumerable<T>> parents) where T : class {
+			HashSet<T> seen = new HashSet<T>();
+			seen.Add(start);
+			Queue<T> pending = new Queue<T>();
+			pending.Enqueue(start);
+			while (pending.Count > 0) {
+				IEnumerable<T> direct = parents(pending.Dequeue());
+				if (direct == null) continue;
+				foreach (T parent in direct) {
+					if (parent != null && seen.Add(parent)) {
+						yield return parent;
+						pending.Enqueue(parent);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// IClass.Parents hides the inherited IImplementationStructure.Parents; which list a caller
-	/// gets depends on the static type of the reference used.
+	/// gets depends on the static type of the reference used. Parents lists direct parents only;
+	/// GetAncestors and IsSubclassOf follow it transitively, and the GetAncestors overload chosen
+	/// likewise depends on the static type.
 	/// </summary>
 	public interface IClass : IInstantiableStructure, IImplementationStructure, IStructure, IType, INamed {
 		System.Collections.ObjectModel.ReadOnlyCollection<Sybase.Modeling.Garmeno.Reflection.IClass> Parents {
@@ -38,6 +92,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Parents lists direct parents only; GetAncestors walks them transitively.
+	/// </summary>
 	public interface IImplementationStructure : IStructure, IType, INamed {
 		String DisplayName {
 			get;
@@ -62,7 +119,8 @@
 
 	/// <summary>
 	/// Parents again hides the IClass version, this time with IRelationship elements; Kind, Source
-	/// and Target are settable here, unlike most members in this file.
+	/// and Target are settable here, unlike most members in this file. GetAncestors on an
+	/// IRelationship reference follows this Parents list and yields relationships only.
 	/// </summary>
 	public interface IRelationship : IClass, IInstantiableStructure, IImplementationStructure, IStructure, IType, INamed {
 		System.Collections.ObjectModel.ReadOnlyCollection<Sybase.Modeling.Garmeno.Reflection.IRelationship> Parents {
